When two tests in the production list share a queue number, a result for the earlier one overwrites the later one's record, so one test disappears and the other is listed twice. Each result should land on the test it belongs to, so operators can trust the list.

UpdateTestStatus walks currentTestStatus from the end and swaps in the new record at the first position where Equals holds. The comment there already admits what this means when queue numbers repeat: the record added last is replaced, whichever test the result is for. Because the whole record is replaced, Name included, the damage is more than a misplaced value. The later test loses its entry, and the earlier one stays untouched beside a second record with its own name.

Suppose the list holds "Range" and then "Noise", both with queue number 4, and a result arrives for 4, "Range". The present loop stops at index 1 and overwrites "Noise", leaving "Range" without a result followed by "Range" with one. With the new lines, index 1 matches on number only and is remembered, then index 0 matches on number and name and ends the search, so "Range" is updated and "Noise" stays. A following result for 4, "Noise" stops at index 1 straight away.

The form that fills the tracker already passes a name both when it adds a test and when it builds a result, so the name is the natural tie-breaker. I don't want to make Equals compare names, because a result whose name differs slightly from the queued one would then be dropped, whereas today it is shown. Refusing repeated numbers on entry would hide a test altogether. So the queue number stays the requirement, and the name only chooses among several candidates.

If no name agrees, the last record with that number is still replaced, as now. If both number and name repeat, the search from the end still picks the last one; nothing here can tell those apart. With no matching number there is no replacement and no redraw. A test should pin down the "Range" and "Noise" pair in both orders, a lone record whose name differs, and an unknown queue number. The summary comment at the top needs to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks test status records and draws them as rows of a Windows Forms ListView. Records are added
  * by queue number, name and batch size. UpdateTestStatus swaps in a record with the same queue
- * number and redraws the list, while Clear empties the records but not the view.
+ * number, going by name where numbers repeat, and redraws the list, while Clear empties the
+ * records but not the view.
  */
 using System;
 using System.Windows.Forms;
@@ -73,16 +74,30 @@
 		}
 		internal void UpdateTestStatus(TestStatus newTestStatus)
 		{
-			// The search runs from the end, so if queue numbers repeat, the record added last is
-			// the one replaced; when nothing matches, the list and the view stay unchanged.
+			// If queue numbers repeat, the record that also has the same name is replaced, or the
+			// one added last if no name agrees; when no queue number matches, the list and the
+			// view stay unchanged.
+			int matchIndex = -1;
 			for (int i=currentTestStatus.Count-1;i>=0;i--)
 			{
-				if (((TestStatus)currentTestStatus[i]).Equals(newTestStatus))
+				TestStatus testStatus = (TestStatus)currentTestStatus[i];
+				if (testStatus.Equals(newTestStatus))
 				{
-					currentTestStatus[i] = newTestStatus;
-					UpdateListView();
-					return;
+					if (testStatus.Name==newTestStatus.Name)
+					{
+						matchIndex = i;
+						break;
+					}
+					if (matchIndex<0)
+					{
+						matchIndex = i;
+					}
 				}
+			}
+			if (matchIndex>=0)
+			{
+				currentTestStatus[matchIndex] = newTestStatus;
+				UpdateListView();
 			}
 		}
 
